When a text box item fails to load from a saved layout, the error names neither the rejected Id text nor the box involved, and an unknown TextDirection number loads silently. Make these messages specific and leave a warning for the unknown direction, without changing which layouts load.

ImportXmlExtension reports a bad Id as "(DCSUIItemTextBox) Bad / invalid value for Id : " plus node.Name. The node name is the element name, probably the same for every text box in a layout, so the message doesn't say which one is broken. A failed int read only gets the "(DCSUIItemTextBox) " prefix, although by then the box's Id has been read successfully. TextDirection is cast straight to Orientation, so an unknown number is accepted and nobody hears about it.

I keep the attribute text in a local and quote it in the Id error, and I put the parsed Id in front of the int error. With Id="abc" on an ItemTextBox element, today's text ends "value for Id : ItemTextBox"; it will end "value for Id 'abc' : ItemTextBox". A missing Id probably shows as empty quotes, which at least sets it apart from a malformed one.

For the direction, I considered returning false, but that would reject layouts that load today. The view model compares TextDirection with Hide and Vertical only, so a stored 7 gives a box that has a tag and isn't vertical: it looks plausible and hides the bad data. A trace warning fits better. With TextDirection="7" and the other fields good, the import returns true and keeps 7 both before and after, but now a warning names the box Id and the 7. I place it after the errdesc check, so a failed import reports only its error, and errdesc stays empty on success because any text there means failure.

Enum.IsDefined suits this as long as Orientation is a plain enum rather than a flags one, which still has to be checked. Anything that matches the full error text needs checking too, since both messages change after their common prefix. Tests should pin the quoted Id text, the box Id in an int failure, and a direction of 7 that loads, stays 7 and produces one warning, while Orientation.Vertical produces none.

@@ -7,6 +7,7 @@
 namespace DCSUIComponent
 {
     using System;
+    using System.Diagnostics;
     using System.Xml;
 
     public class DCSUIItemTextBox : DCSUIItem
@@ -89,10 +90,12 @@
         {
             bool err = false;
 
-            this.Id = ImportExportHelper.ConvertToGuid(ImportExportHelper.GetAttribute(node, "Id"), ref err);
+            var idText = ImportExportHelper.GetAttribute(node, "Id");
+            this.Id = ImportExportHelper.ConvertToGuid(idText, ref err);
             if (err == true)
             {
-                errdesc = "(DCSUIItemTextBox) Bad / invalid value for Id : " + node.Name;
+                // The element name is no help in finding the box, so the rejected text is quoted.
+                errdesc = "(DCSUIItemTextBox) Bad / invalid value for Id '" + idText + "' : " + node.Name;
                 return false;
             }
             // All five int reads run before one errdesc check, so a bad value still lets the later
@@ -105,8 +108,17 @@
             this.TextDirection = (Orientation)ImportExportHelper.ReadIntAttribute(node, "TextDirection", (int)this.TextDirection, ref errdesc);
             if (errdesc != "")
             {
-                errdesc = "(DCSUIItemTextBox) " + errdesc;
+                errdesc = "(DCSUIItemTextBox) Id " + ImportExportHelper.FormatGuid(this.Id) + " : " + errdesc;
                 return false;
+            }
+            // An unknown direction still loads and keeps its number. It goes to the trace and not
+            // to errdesc, because any text in errdesc means the import failed.
+            if (!Enum.IsDefined(typeof(Orientation), this.TextDirection))
+            {
+                Trace.TraceWarning(
+                    "(DCSUIItemTextBox) Id {0} : TextDirection {1} is not a known Orientation, kept as read",
+                    ImportExportHelper.FormatGuid(this.Id),
+                    (int)this.TextDirection);
             }
             return true;
         }
